Updating a project-based employee ignores the attribute values passed in. A changed or newly entered value is dropped without notice, yet the update still reports success, while adding an employee stores the same values correctly. Update should take attribute values over: change the stored value for an attribute, create one where none exists, and keep the selected option in step with the value, as on add. Stored values that the input does not mention must stay as they are, so callers that pass none see no difference. If taking them over fails, update should report an unsuccessful result.

The update path has a quiet hole. Just before its final save, UpdateEmployeeProjectData goes straight to marking the root entity Modified and calling SaveChanges, and nothing has looked at the EmployeeProjectDataAttributeValues of the input by then. A caller who edits an attribute value and passes it in gets a success result and an unchanged database row.

The code half admits this already. The option helper is called DoAttributeStuffOnCreateAndUpdate, but the comment at its top speaks only of Add calling it before the first save. The name promises both paths and only one is served. Its signature also takes the whole EmployeeProjectData and walks every attribute value on it, which suits a brand-new record and suits an existing one less well.

A concrete case: attribute 7 is an editable list with options 15 and 17, and the record stores Value "15" with AttributeOptionID 15. The input brings Value "17" for attribute 7. Under the present lines the stored row stays at "15" and 15. With the new lines the same row ends up with Value "17" and AttributeOptionID 17, and its last-modified user and date are stamped.

The second case is a value for an attribute the record does not have yet, say attribute 9 with a plain text value "Room 4". Today it vanishes. In the new code no stored value matches 9, so a fresh EmployeeAttributeValue is created with the record's EmployeeProjectDataID, the AttributeID and the value, and is added to the context. The final SaveChanges then inserts it together with the other queued work.

The first decision is how to pair input with stored rows. The header describes reconciling child collections by ID, with 0 meaning new. For attribute values I prefer to pair by AttributeID, because the attribute is what gives a value its meaning. A caller that builds its input by hand knows which attribute it is filling in, but may well not carry the row key. With key matching, such a caller would create a second value for attribute 7 instead of changing the first.

Pairing by attribute raises the question of two values for the same attribute. There is probably only one per record in practice, but I do not want to rely on that. So I keep a list of stored values not yet paired and take a row out of it once it is used. If 7 is stored twice as "15" and "17" and the input brings both, each input value finds its own row. A plain lookup would write both into the first row and lose one of them.

The second decision is about stored values the input leaves out. For mail addresses and telephones, absence means deletion. Applying that here would be dangerous: until now attribute values in the input had no effect, so a caller that never fills the collection has no reason to expect any consequence. An empty collection would suddenly wipe every stored attribute value. I therefore keep whatever is not mentioned, and an input can still blank a value by sending an empty one for that attribute.

That also settles null and empty inputs. A null collection returns at once, and an empty one runs through the loop without touching anything. In both cases the option helper sees no values, and the record is saved as it is today. The header and the summary on UpdateEmployeeProjectData have to say this, since the blanket statement about reconciling by ID and deleting missing rows would otherwise mislead the next reader.

The helper's signature follows from the same concern. If Update handed over the whole record, the helper would re-resolve the option of every stored value, including ones the caller never mentioned. So it should take a sequence of attribute values. Add passes the new record's complete collection and gets exactly what it gets now, while Update passes only the values it changed or created. The method is private, so the new parameter concerns only those two call sites.

For a matched row I copy Value onto the tracked instance, stamp it and mark it Modified, without first comparing old and new. For a new row I deliberately do not take over the input's Attribute object and set only the key. An Attribute coming from a detached input could otherwise be pulled into the context along with the value and be treated as a new attribute. The Attribute is still used to find the key when AttributeID is not positive.

Both collections are copied with ToList before the loop. The stored one needs it because I remove paired rows from my own list, not from the entity. The input one needs it because adding a value to the context can make Entity Framework attach it to the record's collection. Should a caller pass the tracked record itself as input, the loop would otherwise be walking a collection that grows underneath it.

Placement matters for failures. The helper's comment says each AttributeID must match a stored attribute, so an input with an unknown attribute will probably end in an exception. If I called the new step ahead of the try, that exception would escape to the caller. As the first statement inside the existing try, it is logged and becomes a false result with the exception text, like a failed save. The final SaveChanges is then not reached.

One consequence is that a caller passing a broken attribute value now gets false where it used to get true. I consider that right, because the true was hiding lost data, but the catch comment should mention this second way of getting there. The comment already warns that image changes saved earlier stay committed, and that remains so. What still has to be checked is whether attribute values can be soft-deleted, because a deleted row among the loaded ones could then be paired.

I know that the program's tests add an employee, update it and read it back through a second context, and that pattern fits here. A test should change a list value from one option to another and check both Value and AttributeOptionID. It should bring a value for a new attribute and expect one extra row, and leave one stored attribute out and expect it to survive. An update with no attribute values at all should leave every stored one alone, and an unknown attribute should give a false result.

@@ -3,8 +3,10 @@
  * Entity Framework 6 context, and check whether other rows still reference such a record. Loading
  * pulls the record's attribute values, functions, mail addresses, telephones, images, the linked
  * base employee and the company project data into the context. Update calls the load first and
- * edits those tracked instances in place. It then reconciles each child collection by ID: ID 0
- * means a new row, and a stored ID missing from the input means a row to delete. Add builds a
+ * edits those tracked instances in place. It then reconciles functions, mail addresses and
+ * telephones by ID: ID 0 means a new row, and a stored ID missing from the input means a row to
+ * delete. Attribute values are matched by attribute instead: the input changes or adds values,
+ * and a stored value that the input does not bring is kept. Add builds a
  * fresh entity from a detached input. Images are saved with their own SaveChanges so their
  * generated ID can be stored, and failed saves are logged and turned into a false result carrying
  * the exception text.
@@ -419,7 +421,7 @@
 
             // Option IDs are resolved after all attribute values are attached and before the save,
             // because the helper reads them from the new record's collection.
-            DoAttributeStuffOnCreateAndUpdate(aDbContext, lEmployeeProjectData);
+            DoAttributeStuffOnCreateAndUpdate(aDbContext, lEmployeeProjectData.EmployeeProjectDataAttributeValues);
 
             try
             {
@@ -521,6 +523,8 @@
 
         /// <summary>
         /// Updates the <see cref="EmployeeProjectData"/> in the database.
+        /// Attribute values of the input are matched to the stored ones by their attribute and are changed or added.
+        /// Stored attribute values that the input does not bring are kept.
         /// </summary>
         /// <param name="aEnvironment">The current environment to work with.</param>
         /// <param name="aDbContext">The database context to work with.</param>
@@ -820,6 +824,10 @@
 
             try
             {
+                // The attribute values are taken over inside the try block, so an input that
+                // names an unknown attribute gives a false result instead of an exception.
+                UpdateAttributeValues(aEnvironment, aDbContext, lEmployeeProjectData, aNewEmployeeProjectData);
+
                 // Marking the root Modified makes all of its columns written. This SaveChanges
                 // commits the deletions, inserts and updates queued above in one call.
                 aDbContext.Entry(lEmployeeProjectData).State = System.Data.Entity.EntityState.Modified;
@@ -830,19 +838,91 @@
             {
                 aEnvironment.Log(ErrorLogLevel.ERROR, nameof(XControllerEmployeeProjectData), $"UpdateEmployeeProjectData: Error while saving changes!", lException);
 
-                // Image changes saved earlier stay committed when this save fails. The message
-                // names the ID and carries the exception text.
+                // Reached when the attribute values cannot be taken over or when the save fails.
+                // Image changes saved earlier stay committed in both cases. The message names the
+                // ID and carries the exception text.
                 return new Tuple<bool, string>(false, $"Unable to save updated project-based employee with ID {aProjectEmployeeIdToUpdate} to the database! {lException}");
             }
 
             return new Tuple<bool, string>(true, "Operation successful");
         }
 
-        private static void DoAttributeStuffOnCreateAndUpdate(Entities aDbContext, EmployeeProjectData aEmployee)
+        /// <summary>
+        /// Takes the attribute values of the input over into the tracked <see cref="EmployeeProjectData"/>, without saving them.
+        /// </summary>
+        /// <param name="aEnvironment">The current environment to work with.</param>
+        /// <param name="aDbContext">The database context to work with.</param>
+        /// <param name="aEmployeeProjectData">The tracked <see cref="EmployeeProjectData"/> with its stored attribute values loaded.</param>
+        /// <param name="aNewEmployeeProjectData">The input that brings the new attribute values.</param>
+        private static void UpdateAttributeValues(CurrentUserEnvironment aEnvironment, Entities aDbContext, EmployeeProjectData aEmployeeProjectData, EmployeeProjectData aNewEmployeeProjectData)
         {
-            // Works on the record's attribute values in memory. Add calls it before the first
-            // save, so the values are not yet in the database.
-            foreach (EmployeeAttributeValue eav in aEmployee.EmployeeProjectDataAttributeValues)
+            if (aNewEmployeeProjectData.EmployeeProjectDataAttributeValues == null)
+            {
+                return;
+            }
+
+            // A stored value leaves this list once an input value is matched to it. Two input
+            // values for the same attribute therefore never write to the same row. Whatever is
+            // left at the end was not part of the input and stays unchanged.
+            List<EmployeeAttributeValue> lUnmatchedValues = aEmployeeProjectData.EmployeeProjectDataAttributeValues.ToList();
+            List<EmployeeAttributeValue> lChangedValues = new List<EmployeeAttributeValue>();
+
+            // The input is copied because adding a value to the context can change the
+            // collections of tracked entities during the loop.
+            foreach (EmployeeAttributeValue lNewAttributeValue in aNewEmployeeProjectData.EmployeeProjectDataAttributeValues.ToList())
+            {
+                // Same rule as in Add: without a positive AttributeID the ID is taken from the
+                // attached Attribute.
+                var lAttributeId = lNewAttributeValue.AttributeID > 0 ? lNewAttributeValue.AttributeID : lNewAttributeValue.Attribute.AttributeID;
+
+                EmployeeAttributeValue lAttributeValueInDatabase = lUnmatchedValues.FirstOrDefault(v => v.AttributeID == lAttributeId);
+
+                if (lAttributeValueInDatabase != null)
+                {
+                    lUnmatchedValues.Remove(lAttributeValueInDatabase);
+
+                    lAttributeValueInDatabase.Value = lNewAttributeValue.Value;
+                    lAttributeValueInDatabase.LastModifiedByID = aEnvironment.CurrentUserId;
+                    lAttributeValueInDatabase.LastModifiedDate = DateTime.Now;
+
+                    aDbContext.Entry(lAttributeValueInDatabase).State = EntityState.Modified;
+                    lChangedValues.Add(lAttributeValueInDatabase);
+                }
+                else
+                {
+                    // Only the attribute's ID is set. The input's Attribute object may be
+                    // detached, and adding it here would insert it as a new attribute.
+                    var lAddedAttributeValue = new EmployeeAttributeValue
+                    {
+                        CreatedByID = aEnvironment.CurrentUserId,
+                        CreationDate = DateTime.Now,
+                        LastModifiedByID = aEnvironment.CurrentUserId,
+                        LastModifiedDate = DateTime.Now,
+
+                        AttributeID = lAttributeId,
+                        Value = lNewAttributeValue.Value,
+                        EmployeeProjectDataID = aEmployeeProjectData.EmployeeProjectDataID,
+                        EmployeeID = null
+                    };
+
+                    aDbContext.EmployeeAttributeValues.Add(lAddedAttributeValue);
+                    lChangedValues.Add(lAddedAttributeValue);
+                }
+            }
+
+            DoAttributeStuffOnCreateAndUpdate(aDbContext, lChangedValues);
+        }
+
+        /// <summary>
+        /// Sets the option reference of the given attribute values from their value, for attributes that are based on options.
+        /// </summary>
+        /// <param name="aDbContext">The database context to work with.</param>
+        /// <param name="aAttributeValues">The attribute values to set the option reference for.</param>
+        private static void DoAttributeStuffOnCreateAndUpdate(Entities aDbContext, IEnumerable<EmployeeAttributeValue> aAttributeValues)
+        {
+            // Works on the given attribute values in memory, before they are saved. Add passes
+            // all values of the new record, Update only those that its input brings.
+            foreach (EmployeeAttributeValue eav in aAttributeValues)
             {
                 // Each value's Attribute is reloaded with its options by AttributeID, one query
                 // per value. The ID must match a stored attribute.
